The main UI asks the seven-day panel whether the event is over, probably many times while the player is on the main screen. Each time, the stored start time is turned from text into a date again, although that text hardly ever changes once the event has begun. Please make this check cheap enough to ask repeatedly, and make opening the panel benefit too. Results must stay exactly as they are: the same day number for the same clock and stored start, the same first-use setup, and a start time replaced in the archive must still take effect at once.

IsOver reads the clock, makes sure a start time is stored, makes sure the status array has seven entries, and then passes sevenDayBeginTime to GlobalUtil.ParsTime before subtracting. That parse happens on every call, with nothing kept from the previous one. Refresh does the same clock read, first-use setup, parse and clamp in its own copy of the code.

The cost matters because of who asks. The main UI calls IsOver from its seven-day top button and from its Android guide code, and the condition in the latter looks like something evaluated over and over, probably from an update loop or a timer. Whether it runs every frame still has to be checked, but a yes/no question asked by the UI should not need a text parse each time. Parsing a date is by far the most avoidable work there; the subtraction and truncation after it are trivial.

The input to that parse is nearly constant. The stored text is written here only when it is null, and afterwards it is simply read back. The clock is the part that really moves, so I keep reading it on every call and only hold on to the parsed start. I store the DateTime together with the exact text it came from, and parse again only when the text in the archive differs from the remembered one.

Comparing the text is what makes this safe. A plain "already parsed" flag would be slightly simpler, but it would go stale if the archive were replaced while this panel is alive, for example by loading another save. With the text as the key, a different start is parsed on the very next call, and an identical text gives the identical date anyway. When the archive still hands back the same string object, the comparison ends almost immediately.

I also consider remembering the day index itself and recomputing it only after midnight. That saves very little beyond the parse, and it goes wrong when the device clock is moved backwards, because the present code follows the clock in both directions. Keeping the index derived from a fresh clock reading avoids that whole class of mistakes. Likewise I leave the HasFinish(6) check on index 7 alone: the goals behind it can probably change between calls, so its answer is not mine to hold.

Since IsOver and Refresh carry the same arithmetic, giving only one of them the remembered start would leave two versions of the day calculation to keep in step. I therefore put the clock read, first-use setup, parse and clamp into one private method, UpdateDayIndex, and have both call it. The status array setup stays in IsOver, where it already is. It now runs just before the start time is set up rather than just after, and neither step reads what the other writes, so the stored outcome is the same.

Take a stored start that stands for midnight on 1 March 2024 and a clock at noon on 3 March. Under the present lines the span is 2.5 days, the cast truncates it to 2, and a hundred calls to IsOver parse the text a hundred times. Under the new lines each of those calls still gets 2.5 days and index 2, but only the first one parses; the other ninety-nine find the same text and go straight to the subtraction.

Now put the clock before the start, at 18:00 on 28 February 2024. The span is -1.25 days, the cast gives -1, and the clamp turns it into 0, both today and afterwards. If the archive then receives a start of midnight on 27 February, the text no longer matches, it is parsed once, and the span becomes 1.75 days with index 1. That is also what the present lines give, because they parse whatever is stored each time.

Two edge cases need care in the order of statements. On first use the stored value is null, so the method formats today's midnight, stores that text and then parses it, rather than using the freshly built DateTime directly; any rounding in the stored format therefore applies as it does now. And I record the text only after ParsTime has returned, so if it throws on a damaged value, the next call tries again and fails the same way instead of silently using an old or empty date. This relies on ParsTime depending only on its argument, which its use here suggests but which is worth confirming.

A test should pin down that the index follows the clock across midnight while the stored text stays the same, and that swapping the stored text between two IsOver calls changes the answer on the second one. It should also cover a null start, which must end up stored as today's midnight through either path. The comments on the class and on _dayIndex need to name the shared method, since that is now where the index is computed.

@@ -2,9 +2,9 @@
  * Runs a seven-day event panel. The day index is the number of whole days since a stored start
  * midnight, and each day has a button and a goal panel. A per-day status in the archive goes from
  * 0 (not yet seen met) to 1 (goals met, collectable) to 2 (collected), and 3 marks an unfinished
- * seventh day that has expired. IsOver and Refresh both set up the start time and recompute the
- * stored index, which Collect, RefreshCollectBttLabel and ShowTip then read. Only IsOver creates
- * the status array.
+ * seventh day that has expired. IsOver and Refresh both call UpdateDayIndex, which sets up the
+ * start time and recomputes the stored index that Collect, RefreshCollectBttLabel and ShowTip then
+ * read. The start text is parsed again only when it changes. Only IsOver creates the status array.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,14 @@
     public U7DayBasePanel[] dayPannels = new U7DayBasePanel[7];
     public GameObject root;
     /// <summary>
-    /// Whole days since the start time, clamped to at least 0; written by IsOver and Refresh.
+    /// Whole days since the start time, clamped to at least 0; written by UpdateDayIndex and Refresh.
     /// </summary>
     private int _dayIndex;
+    /// <summary>
+    /// The stored start text that _beginTime was parsed from; null until the first parse.
+    /// </summary>
+    private string _beginTimeText;
+    private DateTime _beginTime;
     private static U7DayPanelRoot _instance;
     public static U7DayPanelRoot instance
     {
@@ -61,25 +66,11 @@
     /// </summary>
     public bool IsOver()
     {
-        // On first use the start is stored as today's midnight, so days count from calendar
-        // midnight rather than from the moment of the first call.
-        DateTime nowTime = GlobalUtil.GetNowDateTime();
-        if (GameManager.archive.otherData.signData.sevenDayBeginTime == null)
-        {
-            DateTime beginTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 0, 0, 0);
-            GameManager.archive.otherData.signData.sevenDayBeginTime = GlobalUtil.FormateDateTime(beginTime);
-        }
         if (GameManager.archive.otherData.signData.sevenDayStatus == null || GameManager.archive.otherData.signData.sevenDayStatus.Length != 7)
         {
             GameManager.archive.otherData.signData.sevenDayStatus = new int[7];
         }
-        DateTime lastTime = GlobalUtil.ParsTime(GameManager.archive.otherData.signData.sevenDayBeginTime);
-        TimeSpan ts = nowTime - lastTime;
-        // Truncation gives whole days: with a start at midnight and a current time 2.5 days later,
-        // the index is 2, the third day. A current time earlier than the start gives a negative
-        // span, which is clamped to 0.
-        _dayIndex = (int)ts.TotalDays;
-        _dayIndex = _dayIndex < 0 ? 0 : _dayIndex;
+        UpdateDayIndex();
         if (_dayIndex == 7)//离开始的天数为7天
         {
             if (HasFinish(6))
@@ -183,18 +174,35 @@
         ShowTip(index);
         dayPannels[index].Show();
     }
-    private void Refresh()
-    {
+    private void UpdateDayIndex()
+    {
+        // On first use the start is stored as today's midnight, so days count from calendar
+        // midnight rather than from the moment of the first call.
         DateTime nowTime = GlobalUtil.GetNowDateTime();
-        if (GameManager.archive.otherData.signData.sevenDayBeginTime == null)
+        string beginText = GameManager.archive.otherData.signData.sevenDayBeginTime;
+        if (beginText == null)
         {
             DateTime beginTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 0, 0, 0);
-            GameManager.archive.otherData.signData.sevenDayBeginTime = GlobalUtil.FormateDateTime(beginTime);
-        }
-        DateTime lastTime = GlobalUtil.ParsTime(GameManager.archive.otherData.signData.sevenDayBeginTime);
-        TimeSpan ts = nowTime - lastTime;
+            beginText = GlobalUtil.FormateDateTime(beginTime);
+            GameManager.archive.otherData.signData.sevenDayBeginTime = beginText;
+        }
+        // The main UI asks IsOver repeatedly, so the text is parsed only when it differs from the
+        // one parsed last, such as after another archive is loaded.
+        if (beginText != _beginTimeText)
+        {
+            _beginTime = GlobalUtil.ParsTime(beginText);
+            _beginTimeText = beginText;
+        }
+        TimeSpan ts = nowTime - _beginTime;
+        // Truncation gives whole days: with a start at midnight and a current time 2.5 days later,
+        // the index is 2, the third day. A current time earlier than the start gives a negative
+        // span, which is clamped to 0.
         _dayIndex = (int)ts.TotalDays;
         _dayIndex = _dayIndex < 0 ? 0 : _dayIndex;
+    }
+    private void Refresh()
+    {
+        UpdateDayIndex();
         // Exactly 7 days past the start, day 7 stays shown while its goals are met, as in IsOver;
         // otherwise past the seventh day the whole event object is hidden instead of indexing
         // beyond the seven buttons.
